A symbol's composition can be given a decorating text and have it replaced, but there is no clear way to take the text off again or to ask whether there is one to draw. Support both, so a composition can go back to undecorated without leftover font or offset.

AddDecoratingText overwrites sDecoratingString, pFont_DecoratingFont and pRect_DecoratingFontOffset together, and until its first call all three are null. That gives a composition two natural states, decorated and plain, but only the step into the first has a name. The only way back is to call AddDecoratingText with three nulls, which reads as the opposite of what it does. Anything that wants to know the state has to inspect DecoratingText and choose its own rule for an empty string.

I want a RemoveDecoratingText method that resets the three fields at once, and a HasDecoratingText property that answers the question. Accepting a null text in AddDecoratingText as a removal signal would be smaller, but it would hide the intent and leave open what happens to a font or offset passed alongside it. Clearing all three matters because a font or rect left behind would describe text that no longer exists. The type is returned for both base game and free spin symbols in NapoleonJosephineHydraMediaController, so the existing getters and the AddDecoratingText signature stay as they are.

HasDecoratingText should mean that there are characters to draw, so I treat null and empty text alike. It does not judge the font: a non-empty text with a null font still counts as present. Removing from a composition that never had a text simply leaves the nulls in place. The remark that the fields stay null until the first call also needs to mention removal.

Take a composition given "x2" with a font and a rect. Today DecoratingText keeps returning "x2" until another AddDecoratingText call. With the new members HasDecoratingText is true, and after RemoveDecoratingText it is false and DecoratingText, DecoratingFont and DecoratedFontOffset are all null. With "" as the text, DecoratingText still returns "" and HasDecoratingText is false. A test should pin both cases, plus adding a text again after a removal.

@@ -37,6 +37,11 @@
         public string DecoratingText { get { return sDecoratingString; } }
         public PhantomFont DecoratingFont { get { return pFont_DecoratingFont; } }
         public PhantomRect DecoratedFontOffset { get { return pRect_DecoratingFontOffset; } }
+        /// <summary>
+        /// True when there is text to draw; a null or empty text counts as none. The font and
+        /// offset are not looked at.
+        /// </summary>
+        public bool HasDecoratingText { get { return !string.IsNullOrEmpty(sDecoratingString); } }
         public float Width { get { return fWidth; } }
         public float Height { get { return fHeight; } }
         /// <summary>
@@ -52,14 +57,25 @@
         }
 
         /// <summary>
-        /// Despite the name, this replaces any earlier text, font and offset; until it is first
-        /// called, all three stay null.
+        /// Despite the name, this replaces any earlier text, font and offset; all three are null
+        /// until it is first called, and again after RemoveDecoratingText.
         /// </summary>
         public void AddDecoratingText(string _sText, PhantomFont _decoratingFont, PhantomRect _offsetFromSymbolCenter)
         {
             sDecoratingString = _sText;
             pFont_DecoratingFont = _decoratingFont;
             pRect_DecoratingFontOffset = _offsetFromSymbolCenter;
+        }
+
+        /// <summary>
+        /// Takes the symbol back to having no decorating text. The font and offset go with the
+        /// text, since they describe nothing without it.
+        /// </summary>
+        public void RemoveDecoratingText()
+        {
+            sDecoratingString = null;
+            pFont_DecoratingFont = null;
+            pRect_DecoratingFontOffset = null;
         }
 
         /// <summary>
